Pointing a side-by-side row at a different material today means setting its id, type name and concentrate flag one after another. In between, listeners are notified while the id and the type name belong to different materials. The filter flags, offered, rejected and available state and ingredient overlay text of the previous material also stay on the row. We want a row to switch material in a single step, with consistent notifications and that leftover state cleared, and the caller told whether anything changed. Column values and row colours must stay, and the existing setters must behave as they do now.

The row is identified by three parts: material id, type name and concentrate flag. What it shows about the material is looked up on each read, not stored. That makes the moment of notification important, because a listener that reacts to a change of Material or Image resolves the object there and then, from whatever id and type name the row holds at that instant.

Today each key part has its own setter, and each setter notifies straight after storing its own value. The MaterialId setter raises DomainKey, then Material, Image, Customer, Status, Site, Version and MaterialDescription, then MaterialTypedId and MaterialId. The MaterialTypeName setter raises the same material group, with MaterialType before it and the three type checks after it. Each setter is correct alone, but neither can know that its counterpart is about to change too.

Take a row with id 5 and type name "Ingredient" that should become id 7, type name "Product". Setting MaterialId to 7 first tells listeners that Material has changed while the type name is still "Ingredient", so they look up ingredient 7, which may be nothing or an unrelated material. Setting MaterialTypeName to "Product" then sends them round again. That is 10 notifications from the first setter and 14 from the second, and the first batch describes a pair nobody asked for. Reversing the order only changes which wrong pair appears.

The second half of the problem is what remains afterwards. The row also carries filter flags, id sets, a rejected and an available flag, and an overlay text for the ingredient. The id setter stores the id and notifies; it touches none of these. After the two assignments above, a row for product 7 still carries the rejected ids and the flags that were worked out for ingredient 5. The overlay is the most awkward of them, since it is a piece of text meant for one particular ingredient.

The obvious shortcut would be to clear this state inside the existing setters. I decide against it. The row is written to JSON, and reading it back most likely goes through the same setters in whatever order the stored properties come. A reset in the id setter could then wipe flags or ids read a moment earlier. It would also change what every present caller gets from a plain assignment. So the setters keep their behaviour, and replacing a material becomes an operation of its own, which I call ReplaceMaterial.

ReplaceMaterial takes all three key parts and compares them with the stored ones first, using the same ordinal string comparison for the type name as the rest of the class. If the id or the type name differs, it stores all three fields directly, without going through the setters. From then on every lookup resolves the new pair, whichever notification triggers it.

Next come the resets, and only after them the key notifications. A listener that reloads on DomainKey or Material may well read the flags and id sets too, so these must already be clean by then. The resets go through the ordinary property setters, so a value that really changes is announced and one already at its starting value should stay silent. The cost is that MaterialDescription may be raised once more when an overlay is removed, which is harmless because the key is already the new one.

For the example row, the new operation stores 7, "Product" and the unchanged flag, then clears the leftover state. It raises DomainKey, MaterialType, the seven material properties, the three type checks, MaterialTypedId, MaterialId and MaterialTypeName. That makes 15 key notifications where there are 24 today, and none of them is raised while the id and type name disagree. If only the id changes, from 5 to 7 with the type name still "Ingredient", the type-related names are left out, matching what the id setter does.

The concentrate flag needs a decision. It is part of the key, but it does not select another material. When id and type name are unchanged, ReplaceMaterial therefore just assigns IsConcentrate and leaves the flags, ids and overlay alone. A row with id 5 and "Ingredient" whose flag goes from false to true keeps its overlay text and returns true. Passing exactly the key the row already holds changes nothing and returns false, so a caller can skip follow-up work.

Values stays as it is. The formula grid code reads the row's values by column index, so swapping in an empty collection could make those reads fail until the row is refilled. The entries also stand for the displayed columns, which do not change because the material does. The amounts in them still need attention from whoever replaces the material, and I put that in the comments of both the method and the property so it does not come as a surprise. Row colours stay too, since they are assigned from outside.

With a third place needing the material group, copying the seven names again would be asking for trouble: a derived property forgotten in one copy shows stale data in bindings. Both setters raise these seven as an uninterrupted run in the same order, so I can move them into one private method without altering the order in which anything is raised. The names that differ between the setters, such as MaterialType and the type checks, stay where they are used. The comment in the id setter and the description at the head of the file speak of long lists of names, so both need rewording.

The resets for filtering and for the security state sit next to the properties they cover, each in a small private method. Someone who adds another flag or id set there then sees what has to be cleared with it. The flags go back to false and the four id sets to null, which is how a fresh row starts. Null and an empty set may well mean different things to the code that reads them, so I do not introduce empty sets here. The overlay is a single assignment and needs no method of its own.

Compatibility looks safe. No existing property changes its name, type or JSON name, and a method adds nothing to the stored form. Code that builds a row by setting the id and type name separately keeps working with the same notifications. Code that identifies the material through MaterialTypedId together with IsConcentrate gets all three new parts at once after a replacement, since nothing is announced before they are stored.

A test should record property names and, on each one, read MaterialId and MaterialTypeName, asserting that the pair is never mixed. It should fill the overlay, flags and id sets, replace the material, and check that they are back at their starting values by the time DomainKey is raised, while Values is the same instance as before. Two more cases pin the edges: a change of the flag alone keeps the state and returns true, and an identical key raises nothing and returns false. It is also worth fixing the notification order of the two existing setters, because the shared method must not disturb it.

@@ -2,10 +2,11 @@
  * Represents one material line in a side-by-side composition, identified by material id, domain
  * type name and a concentrate flag. What is shown about the material (image, description,
  * customer, status, site, version) is looked up on each read through GetListObject rather than
- * stored. Setters skip unchanged values and otherwise notify every derived property, which is why
- * the id and type-name setters list so many names. The row also carries its per-column composition
- * values, filter flags, id sets, an ingredient description overlay and row colours that are not
- * written to JSON.
+ * stored. Setters skip unchanged values and otherwise notify every derived property; those read
+ * through the material are notified in one shared method. ReplaceMaterial points the row at another
+ * material in one step and drops what was recorded about the previous one. The row also carries its
+ * per-column composition values, filter flags, id sets, an ingredient description overlay and row
+ * colours that are not written to JSON.
  */
 using System;
 using Norrorel.Framework.NorrorelEnums;
@@ -53,17 +54,10 @@
 
         _materialId = value;
 
-        // Material and each property read through it (Image, Customer, Status, Site, Version,
-        // MaterialDescription) depend on the id, so each is notified here. A derived property left
-        // out would show stale data in bindings.
+        // Material and each property read through it depend on the id as well as on the type name,
+        // so both setters share the same notifications.
         NotifyOfPropertyChange(() => DomainKey);
-        NotifyOfPropertyChange(() => Material);
-        NotifyOfPropertyChange(() => Image);
-        NotifyOfPropertyChange(() => Customer);
-        NotifyOfPropertyChange(() => Status);
-        NotifyOfPropertyChange(() => Site);
-        NotifyOfPropertyChange(() => Version);
-        NotifyOfPropertyChange(() => MaterialDescription);
+        NotifyMaterialProperties();
 
         // compatibility with previous version
         NotifyOfPropertyChange(() => MaterialTypedId);
@@ -90,13 +84,7 @@
         // MaterialId setter.
         NotifyOfPropertyChange(() => DomainKey);
         NotifyOfPropertyChange(() => MaterialType);
-        NotifyOfPropertyChange(() => Material);
-        NotifyOfPropertyChange(() => Image);
-        NotifyOfPropertyChange(() => Customer);
-        NotifyOfPropertyChange(() => Status);
-        NotifyOfPropertyChange(() => Site);
-        NotifyOfPropertyChange(() => Version);
-        NotifyOfPropertyChange(() => MaterialDescription);
+        NotifyMaterialProperties();
         NotifyOfPropertyChange(() => IsIngredient);
         NotifyOfPropertyChange(() => IsRecipeBase);
         NotifyOfPropertyChange(() => IsProduct);
@@ -125,6 +113,85 @@
       }
     }
     private bool _isConcentrate;
+
+    /// <summary>
+    /// Points the row at another material in one step. All key parts are in place before the first
+    /// notification, so no listener resolves the new id with the old type name or the other way
+    /// round, as happens when the setters are used one after the other.
+    /// </summary>
+    /// <remarks>
+    /// When the id or the type name changes, the ingredient overlay, the filter flags and the
+    /// security state go back to what a new row has, because they belong to the previous material.
+    /// Values and the row colours are kept; refilling the values is up to the caller. When only the
+    /// concentrate flag differs, the material is the same and nothing is reset.
+    /// </remarks>
+    /// <returns>True when any part of the key has changed</returns>
+    public bool ReplaceMaterial(int materialId, string materialTypeName, bool isConcentrate)
+    {
+      bool idChanged = _materialId != materialId;
+      bool typeChanged = !string.Equals(_materialTypeName, materialTypeName, StringComparison.Ordinal);
+      bool concentrateChanged = _isConcentrate != isConcentrate;
+
+      if (!idChanged && !typeChanged)
+      {
+        // Same material, so the plain setter does all that is needed.
+        IsConcentrate = isConcentrate;
+        return concentrateChanged;
+      }
+
+      _materialId = materialId;
+      _materialTypeName = materialTypeName;
+      _isConcentrate = isConcentrate;
+
+      // The resets run ahead of the key notifications, so a listener that reloads on DomainKey or
+      // Material no longer finds flags or ids of the previous material.
+      IngredientOverlayDescription = null;
+      ResetFilterState();
+      ResetSecurityState();
+
+      NotifyOfPropertyChange(() => DomainKey);
+
+      if (typeChanged)
+        NotifyOfPropertyChange(() => MaterialType);
+
+      NotifyMaterialProperties();
+
+      if (typeChanged)
+      {
+        NotifyOfPropertyChange(() => IsIngredient);
+        NotifyOfPropertyChange(() => IsRecipeBase);
+        NotifyOfPropertyChange(() => IsProduct);
+      }
+
+      // compatibility with previous version
+      NotifyOfPropertyChange(() => MaterialTypedId);
+
+      if (idChanged)
+        NotifyOfPropertyChange(() => MaterialId);
+
+      if (typeChanged)
+        NotifyOfPropertyChange(() => MaterialTypeName);
+
+      if (concentrateChanged)
+        NotifyOfPropertyChange(() => IsConcentrate);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Notifies Material and every property read through it. A derived property left out here would
+    /// show stale data in bindings.
+    /// </summary>
+    private void NotifyMaterialProperties()
+    {
+      NotifyOfPropertyChange(() => Material);
+      NotifyOfPropertyChange(() => Image);
+      NotifyOfPropertyChange(() => Customer);
+      NotifyOfPropertyChange(() => Status);
+      NotifyOfPropertyChange(() => Site);
+      NotifyOfPropertyChange(() => Version);
+      NotifyOfPropertyChange(() => MaterialDescription);
+    }
 
     #endregion
 
@@ -213,6 +280,8 @@
 
     /// <summary>
     /// Contains values, which are bound on displayed columns (amount, order anount or ...)
+    /// ReplaceMaterial keeps them, because the grid reads them by column index and the columns stay
+    /// the same when the material changes.
     /// </summary>
     [JsonProperty(PropertyName = "Values")]
     public OverwritableCollection<SideBySideCompositionValue> Values
@@ -269,6 +338,15 @@
       }
     }
     private bool _inComposition;
+
+    /// <summary>
+    /// Puts the filter flags back to the state of a new row.
+    /// </summary>
+    private void ResetFilterState()
+    {
+      HasFormulasForSiteFilter = false;
+      InComposition = false;
+    }
 
     #endregion
 
@@ -371,6 +449,20 @@
       }
     }
     private HashSet<int> _availableIds;
+
+    /// <summary>
+    /// Puts the flags and id sets of this region back to the state of a new row. The id sets become
+    /// null rather than empty, as they are before anything is assigned.
+    /// </summary>
+    private void ResetSecurityState()
+    {
+      OfferedIds = null;
+      InCompositionIds = null;
+      Rejected = false;
+      RejectedIds = null;
+      Available = false;
+      AvailableIds = null;
+    }
 
     #endregion
 
